The alarm dialog takes its size from guesses. One LED per table stands in for every row's height, although LEDs with longer texts can be taller. The screen is assumed to be 1200 or 1080 pixels high, so on a lower one the bottom of the dialog can end up out of reach. A vertical scroll bar covers part of the content, and the Clear All button's height is ignored. Size the dialog from its tallest LEDs, its lowest controls and the usable area of the screen it is on, in both directions, with room for scroll bars.

The layout code has to settle two sizes: the minimum height that the lane and selected-sensor tables share, and the outer size that goes to PlaceOnScreen. Both are worked out from stand-ins instead of from the things that end up on screen. I want to replace the stand-ins with measurements and leave the sequence of layout steps alone, because the later steps depend on widths set by the earlier ones.

The row height is the first stand-in. The lane figure multiplies the row count by the height and margins of ledLane0 plus _ButtonVGap, and the sensor figure does the same with ledSelectedSensor0. Yet LayoutSelectedSensorTable pins every LED in its array to the largest preferred width and height among them. If any LED other than the first is the tallest, the rows grow after the minimum has been computed, and the minimum is then too low to keep the two tables level.

Take 6 lane rows with a first LED 65 pixels high, margins of 1 and a gap of 10. The present calculation gives 6 × 77 = 462. If one LED in that table has a two-line text and prefers 90 pixels, every row needs 102 once they share a size, so the table needs 612. Under the new calculation the tallest LED decides and the result is 612. When all LEDs prefer 65, the answer is still 462, so a dialog with uniform texts gets the same minimum as today.

The sensor side already has the measurement I need, as the loop that tracks the two maxima inside LayoutSelectedSensorTable. Writing a second loop for the height estimate would leave two rules for one quantity, so I turn that loop into a helper that takes any sequence of LEDs and have both the estimate and the pinning use it. The sensor LEDs are measured twice per layout as a result, which is a handful of preferred-size calls. The alternative is to hand the size into LayoutSelectedSensorTable as a parameter, but this is a partial class and I prefer to leave that method's signature as it is.

The lane side has no array at hand in this code, only ledLane0 and the table itself. I pick the lane LEDs out of the table's Controls by comparing their type with that of ledLane0. That assumes that they are direct children of the table, which is probably so but should be checked against the designer code. To be safe, the row height never falls below the first LED's current height. If the selection finds nothing, the lane estimate is therefore exactly what it is now.

I considered calling LayoutSelectedSensorTable before computing the minimum, so that ledSelectedSensor0 would already carry the shared height. That would fix only one of the two tables, and it would change the order in which the table, its panel and the group around it are laid out. Measuring first and pinning later gives the same number without disturbing anything.

The second stand-in is the screen. The height is capped at 1200 unless is1080p answers true, in which case it is 1080. Nothing in that covers a lower display, or a task bar that takes part of the height. The width is not capped at all. The comment there says that the cap exists to force the form's scroll bar to appear, so on a low screen the cap fails at the one thing it is for.

Consider content of 1210 by 900 on a 1366 by 768 display with a 40-pixel task bar. Assuming that is1080p is false there, the present cap is 1200, the height stays 900, and 172 pixels of the dialog have no place in the 728 that are usable. The new code sees 900 against 728, asks for a height of 728 and knows that a vertical scroll bar will come. With a bar 17 pixels wide it asks for a width of 1227 instead of 1210.

That extra width matters because a vertical scroll bar takes its space from the client area. Today, once the height is capped, the width is still just what the content needs. The bar then covers the right edge and probably brings a horizontal bar with it. The same holds the other way round when the width is the part that does not fit. A horizontal bar can also push a height that only just fitted over the limit, so the decision has to look at the vertical bar again after the horizontal one is known. One recheck is enough, since each bar can only switch from absent to present.

For the screen I use the working area of the screen that contains the form's Bounds. Screen.FromControl would be the obvious call, but it asks for the window handle, and I do not want the layout code to create the handle early. A form that has not been positioned yet normally resolves to the primary screen. PlaceOnScreen makes its own choice of position, and whether it picks the same monitor in a multi-monitor setup still has to be checked.

This does change results on screens that work today. On a 1080p display with a visible task bar the limit becomes the area above the task bar instead of 1080, so a tall dialog starts scrolling slightly earlier but no longer sits behind the bar. On a display higher than 1200 the dialog may now grow past 1200 before it scrolls. Keeping 1200 as an upper bound would preserve the old figure, but it would also preserve a scroll bar where there is room to do without one.

The last gap is the Clear All button. It is placed below tlMain, but the height sum counts only the control strip in that band. If the strip takes 66 pixels with its margins and the button takes 86, the form comes out 20 pixels too short for the button. I take the larger of the two, so nothing changes whenever the strip is the taller one. The title, tlMain and padding terms remain as they stand.

The form is opened inside a using block from the alarm controls and constructed directly with an alarms object in a test. Neither is affected, because no constructor or existing method signature changes. Two standard imports are needed, one for the untyped sequence that accepts both the LED array and the filtered controls, and one for the filtering itself.

A test should pin down the fitting arithmetic first: content smaller than the working area comes back unchanged, content too tall gains the vertical bar's width, and content that fits in height only until the horizontal bar arrives ends up with both bars accounted for. Beyond that, giving one LED a longer text should raise both tables' MinimumSize height when that table is the higher one. The expected values should be derived from SystemInformation and the current working area, since both vary between machines.

@@ -2,10 +2,13 @@
  * Sizes and places the dialog's controls. DoLayout gives the lane and selected-sensor alarm tables
  * a shared minimum height, makes the LEDs in each table the same size, and spreads the sensor LED
  * grid across the selected-sensor group's width. It then positions the Clear All button and fits
- * the form to the screen. The order of calls matters, because each step reads widths and heights
+ * the form to the working area of its screen, leaving room for any scroll bar that this brings.
+ * The order of calls matters, because each step reads widths and heights
  * that an earlier step has set.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using Selmerix.Localization;
 using PopupDialogLib;
@@ -43,21 +46,13 @@
 				SensorAlarmTypeHelpers.GetSystemErrorAlarms ().Count
 				);
 			// nLaneAlarms is one more than the count of proper lane alarms that are not system
-			// errors. Each row takes the LED height with its margins plus _ButtonVGap. For
-			// example, 6 rows of a 65-pixel LED with 1-pixel margins and a 10-pixel gap give 6 ×
-			// 77 = 462.
-			int nLaneAlarmHeight = nLaneAlarms *
-				(
-				this.ledLane0.Margin.Top + this.ledLane0.Height + this.ledLane0.Margin.Bottom +
-				this._ButtonVGap
-				);
+			// errors. The lane LEDs are the controls in the table that share ledLane0's type.
+			int nLaneAlarmHeight = GetAlarmTableHeight (nLaneAlarms, this.ledLane0,
+				this.tlLaneAlarms.Controls.Cast<Control> ().Where (c => c.GetType () == this.ledLane0.GetType ()));
 			// The sensor side counts one extra row, which that table also spends on the sensor
 			// combo box above the alarms.
-			int nSensorAlarmHeight = (nSensorAlarms + 1) *
-				(
-				this.ledSelectedSensor0.Margin.Top + this.ledSelectedSensor0.Height + this.ledSelectedSensor0.Margin.Bottom +
-				this._ButtonVGap
-				);
+			int nSensorAlarmHeight = GetAlarmTableHeight (nSensorAlarms + 1, this.ledSelectedSensor0,
+				this.m_selectedSensorAlarmLEDs);
 			// Both tables get the larger of the two heights as their minimum, so the lane and
 			// selected-sensor groups line up in tlMain's bottom row.
 			int nMinHeight = ((nSensorAlarmHeight > nLaneAlarmHeight) ? nSensorAlarmHeight : nLaneAlarmHeight);
@@ -94,20 +89,74 @@
 			this.btnClearAll.Location = new Point (nCloseX, nCloseY);
 
 
-			int nMaxWidth = (this.tlMain.Right + this.tlMain.Margin.Right + this.Padding.Right);
-            int nMaxHeight = (this.lblTitle.Height + this.lblTitle.Padding.Top + this.lblTitle.Padding.Bottom +
-                              this.tlMain.Height + this.tlMain.Margin.Bottom + this.tlMain.Margin.Top +
-                              this.ucControlButtons.Margin.Top + this.ucControlButtons.Height + this.ucControlButtons.Margin.Bottom +
-                              this.Padding.Top + this.Padding.Bottom);
-            //if nMaxHeight exceeds max screen height, set it to max screen height, forcing the form scrollbar to appear
-            int maxScreenHeight = !Utility.GuiUtility.is1080p() ? 1200 : 1080;
-            if (nMaxHeight > maxScreenHeight)
-                nMaxHeight = maxScreenHeight;
+			// PlaceOnScreen receives the size that the content needs. Where that exceeds the
+			// screen's working area it is cut down, forcing the form scrollbar to appear.
+			Size szForm = FitToWorkingArea (GetContentSize ());
+			LayoutHelper.PlaceOnScreen (this, szForm.Width, szForm.Height);
+            lblTitle.PerformLayoutAsTitleLabel();
+		}
 
-			// PlaceOnScreen receives the width and the capped height summed from the title,
-			// tlMain, the control strip, their margins and the form padding.
-			LayoutHelper.PlaceOnScreen (this, nMaxWidth, nMaxHeight);
-            lblTitle.PerformLayoutAsTitleLabel();
+		/// <summary>
+		/// Returns the height of nRows alarm rows. Each row takes the tallest LED with the margins
+		/// of ledFirst plus _ButtonVGap. For example, 6 rows of a 65-pixel LED with 1-pixel margins
+		/// and a 10-pixel gap give 6 × 77 = 462.
+		/// </summary>
+		private int GetAlarmTableHeight (int nRows, Control ledFirst, IEnumerable leds)
+		{
+			int nLedHeight = Math.Max (ledFirst.Height, GetLargestLEDSize (leds).Height);
+			return nRows * (ledFirst.Margin.Top + nLedHeight + ledFirst.Margin.Bottom + this._ButtonVGap);
+		}
+
+		/// <summary>
+		/// Returns the largest preferred width and height among the LEDs. The two are tracked
+		/// separately, so the result can combine the width of one LED with the height of another.
+		/// </summary>
+		private Size GetLargestLEDSize (IEnumerable leds)
+		{
+			Size szLargest = Size.Empty;
+			foreach (Control led in leds) {
+				Size szLed = led.GetPreferredSize (Size.Empty);
+				szLargest.Width = Math.Max (szLargest.Width, szLed.Width);
+				szLargest.Height = Math.Max (szLargest.Height, szLed.Height);
+			}
+			return szLargest;
+		}
+
+		/// <summary>
+		/// Returns the size that shows the whole dialog without scrolling. The control strip and
+		/// the Clear All button both sit below tlMain, so the taller of the two counts.
+		/// </summary>
+		private Size GetContentSize ()
+		{
+			int nStripHeight = this.ucControlButtons.Margin.Top + this.ucControlButtons.Height + this.ucControlButtons.Margin.Bottom;
+			int nClearAllHeight = this.btnClearAll.Margin.Top + this.btnClearAll.Height + this.btnClearAll.Margin.Bottom;
+			int nWidth = this.tlMain.Right + this.tlMain.Margin.Right + this.Padding.Right;
+			int nHeight = this.lblTitle.Height + this.lblTitle.Padding.Top + this.lblTitle.Padding.Bottom +
+				this.tlMain.Height + this.tlMain.Margin.Bottom + this.tlMain.Margin.Top +
+				Math.Max (nStripHeight, nClearAllHeight) +
+				this.Padding.Top + this.Padding.Bottom;
+			return new Size (nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Limits the content size to the working area of the form's screen. A side that does not
+		/// fit brings a scroll bar, whose thickness is added to the other side.
+		/// </summary>
+		private Size FitToWorkingArea (Size szContent)
+		{
+			Size szScreen = Screen.FromRectangle (this.Bounds).WorkingArea.Size;
+			int nBarWidth = SystemInformation.VerticalScrollBarWidth;
+			int nBarHeight = SystemInformation.HorizontalScrollBarHeight;
+
+			bool bVertical = szContent.Height > szScreen.Height;
+			bool bHorizontal = szContent.Width + (bVertical ? nBarWidth : 0) > szScreen.Width;
+			// The horizontal bar takes height itself, which can make the vertical one necessary.
+			if (bHorizontal && !bVertical)
+				bVertical = szContent.Height + nBarHeight > szScreen.Height;
+
+			int nWidth = szContent.Width + (bVertical ? nBarWidth : 0);
+			int nHeight = szContent.Height + (bHorizontal ? nBarHeight : 0);
+			return new Size (Math.Min (nWidth, szScreen.Width), Math.Min (nHeight, szScreen.Height));
 		}
 
 		/// <summary>
@@ -118,24 +167,12 @@
 		private void LayoutSelectedSensorTable ()
 		{
 			this.tlSelectedSensorAlarms.SuspendLayout ();
-			int nMaxButtonWidth = 0;
-			int nMaxButtonHeight = 0;
-
-			// Width and height maxima are tracked separately, so the shared size can combine the
-			// width of one LED with the height of another.
-			for (int i = 0; i < this.m_selectedSensorAlarmLEDs.Length; i++) {
-				Size szLed = this.m_selectedSensorAlarmLEDs [i].GetPreferredSize (Size.Empty);
-				if (nMaxButtonWidth < szLed.Width)
-					nMaxButtonWidth = szLed.Width;
-				if (nMaxButtonHeight < szLed.Height)
-					nMaxButtonHeight = szLed.Height;
-			}
+			Size szLed = GetLargestLEDSize (this.m_selectedSensorAlarmLEDs);
 
 			for (int i = 0; i < this.m_selectedSensorAlarmLEDs.Length; i++) {
 				// AutoSize is turned off and minimum, maximum and size are all pinned to the
 				// shared size, which keeps every LED in the table at the same dimensions.
 				this.m_selectedSensorAlarmLEDs [i].AutoSize = false;
-				Size szLed = new Size (nMaxButtonWidth, nMaxButtonHeight);
 				this.m_selectedSensorAlarmLEDs [i].MinimumSize = szLed;
 				this.m_selectedSensorAlarmLEDs [i].MaximumSize = szLed;
 				this.m_selectedSensorAlarmLEDs [i].Size = szLed;
